The filter grid lets users set opening and closing bracket counts per row freely, but nothing shows when they don't pair up. A stray "(" on one row, or a ")" that comes before its "(", passes silently, and the problem only appears later when the expression text is used. Bracket cells whose brackets have no partner should be drawn in red while the user edits, updating as rows change. The hosting form should also be able to ask the control whether all brackets in the current filter pair up before it uses the expression.

Each row of the filter stores two int counts, one for opening brackets and one for closing brackets. OnCellFormatting turns them into bracket text, so a left count of 3 shows as "(((". The drop-down in OnCellDropDownOpening offers one bracket fewer, the same count or one more, never below zero. At no point does the control compare opening brackets against closing ones across rows. The user can build a filter that looks fine cell by cell but cannot be parsed as a whole, and nothing on screen says so.

Comparing the two column totals is not enough, because order matters. Suppose row 0 has left 0 and right 1, and row 1 has left 1 and right 0. Both totals are 1, yet the closing bracket comes first and is unmatched, and so is the opening one after it. So I walk the rows in display order with a stack of row indexes. Each opening bracket pushes the current row index. Each closing bracket pops one if the stack has any, and otherwise records the current row as holding an unmatched closing bracket. Inside a row the opening brackets are counted before the closing ones, since a row reads as "( condition )". That way a row with left 1 and right 1 matches itself. Any indexes left on the stack at the end are rows whose opening brackets never closed.

To read the rows I go through the bound FilterTable's DefaultView, not through its Rows collection. The grid binds through the default view, so the view's order matches the grid's row indexes. The default view also leaves out rows marked as deleted, which the Rows collection may still hold after row.Delete(). Reading a field of a deleted row would throw. The grid's uncommitted new row probably shows up in the view once editing starts on it. Its bracket values may be DBNull, so a small GetBracketCount treats anything that is not an int as 0 instead of casting.

For the display, OnCellFormatting is the natural place, because it already rewrites only what the bracket cells show and never what they store. Before the branch that builds the bracket text, I run the walk for bracket columns with a real row index. If the row holds an unmatched bracket of that side, I set the cell style's ForeColor to red. The left column looks at the unmatched opening rows and the right column at the unmatched closing rows, so only the side that is actually wrong is coloured. The existing ForeColor values set in the constructor are left alone for the other columns. I compute the sets on each formatting call and keep no stored copy. Filters here are a handful of rows, and a stored copy would have to be invalidated on every change, move and delete.

The colours must refresh when other rows change, because adding ")" on row 3 can fix the colour of row 0. OnColumnChanged probably repaints the whole grid after every committed cell change, so bracket edits repaint the other rows too. Deleting a row is the case that may skip that path. OnRowDeleted only calls UpdateJoinOperators, which writes cells, and so causes a repaint, only when a join needs correcting. I add an Invalidate of the grid there so the remaining rows are formatted again. Moving a row inserts a new table row and changes the selection, which probably repaints already.

For the hosting form I add a public HasBalancedBrackets. It runs the same walk and returns true only when both sets are empty. When no filter has been loaded the walk finds no FilterTable and returns without adding anything, so the method answers true. That matches GetSourceName returning null in the same state: there is nothing unbalanced to report. Callers can check it before they pass GetSourceName to the statement parser. Nothing existing changes for them. GetSourceName, SetDataSource and the handlers keep their behaviour, and the new method is only an addition.

Take one opening bracket on row 0 and nothing else. Today row 0 shows "(" in the default colour, and a caller has no way to ask about it. With the walk, the stack ends holding 0, so row 0's left cell turns red and HasBalancedBrackets returns false. Now take left 2 on row 0 and right 1 on rows 1 and 2. Today all cells look normal, and with the walk the stack empties exactly, so nothing is red and the method returns true. A single row with left 1 and right 2 pops once and then records row 0 as an unmatched closing row, so only its right cell is red.

I considered refusing unbalanced values in OnColumnChanging instead. That would block the ordinary way of editing, where the user opens a bracket on one row before closing it on a later one. A filter is legitimately unbalanced in between those two edits, so marking is better than rejecting here.

I also correct the comments. The class header gains a sentence about the red marking, and the comment at the top of OnCellFormatting now says that unpaired bracket cells change colour. A test should pin down the three examples above. It should also check that a closing bracket before its partner marks both rows even though the totals match, that DBNull counts on a fresh row count as zero, and that HasBalancedBrackets is true before any data source is set.

@@ -5,7 +5,8 @@
  * bound table back into expression text. Drop-down handlers narrow the join, operator and value
  * choices to fit the row's property type. Column-change handlers reset dependent cells so a row
  * stays consistent. Table and grid edits go through RaiseChanged, which coalesces them into one
- * deferred Changed notification.
+ * deferred Changed notification. Bracket cells whose brackets have no partner across the rows are
+ * drawn in red, and HasBalancedBrackets tells the host whether the whole filter pairs up.
  */
 using System;
 using System.Data;
@@ -300,6 +301,18 @@
             {
                 row.Delete();
             }
+        }
+
+        /// <summary>
+        /// Whether every opening bracket in the bound rows has a closing partner after it and no
+        /// closing bracket comes before its partner. True when no filter is loaded.
+        /// </summary>
+        public bool HasBalancedBrackets()
+        {
+            List<int> unmatchedOpen = new List<int>();
+            List<int> unmatchedClose = new List<int>();
+            FindUnmatchedBrackets(unmatchedOpen, unmatchedClose);
+            return unmatchedOpen.Count == 0 && unmatchedClose.Count == 0;
         }
         #endregion Public Method
 
@@ -621,6 +634,47 @@
             }
         }
 
+        /// <summary>
+        /// Walks the rows of the default view in grid order, counting a row's opening brackets
+        /// before its closing ones, and collects the indexes of rows holding a bracket without a
+        /// partner. A closing bracket with nothing open marks its own row; opening brackets still
+        /// open after the last row mark the rows they were opened in.
+        /// </summary>
+        private void FindUnmatchedBrackets(List<int> unmatchedOpen, List<int> unmatchedClose)
+        {
+            FilterTable dataSource = grid.DataSource as FilterTable;
+            if (dataSource == null)
+                return;
+            Stack<int> open = new Stack<int>();
+            int index = 0;
+            foreach (DataRowView rowView in dataSource.DefaultView)
+            {
+                for (int i = GetBracketCount(rowView[StringTable.GetString255()]); i > 0; i--)
+                    open.Push(index);
+                for (int i = GetBracketCount(rowView[StringTable.GetString256()]); i > 0; i--)
+                {
+                    if (open.Count > 0)
+                        open.Pop();
+                    else if (!unmatchedClose.Contains(index))
+                        unmatchedClose.Add(index);
+                }
+                index++;
+            }
+            foreach (int row in open)
+            {
+                if (!unmatchedOpen.Contains(row))
+                    unmatchedOpen.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// A null or DBNull bracket cell counts as no brackets.
+        /// </summary>
+        private static int GetBracketCount(object value)
+        {
+            return (value is int) ? (int)value : 0;
+        }
+
         private void OnColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             // After any committed cell change the columns are resized to fit the new text and a
@@ -661,6 +715,9 @@
             // Deleting the first row can leave a non-None join on the new first row, which
             // UpdateJoinOperators corrects.
             UpdateJoinOperators();
+            // The remaining rows may pair their brackets differently now, so they are formatted
+            // again even when no join needed correcting.
+            grid.Invalidate();
         }
 
         private void OnGridRowMoved(DataGridView view, DataGridViewRow row, int index)
@@ -750,7 +807,8 @@
         {
             // Changes only what is displayed, leaving the stored values alone. Bracket counts
             // become repeated bracket text, boolean values their localized labels and dates the
-            // short date format. A left count of 3 shows as "(((".
+            // short date format. A left count of 3 shows as "(((". Bracket cells holding a bracket
+            // without a partner in the other column are drawn in red.
             if (e.ColumnIndex < 0)
                 return;
             DataGridViewColumn column = grid.Columns[e.ColumnIndex];
@@ -759,6 +817,16 @@
             string dataPropertyName = column.DataPropertyName;
             if (dataPropertyName == null)
                 return;
+
+            if (e.RowIndex >= 0 && (dataPropertyName == StringTable.GetString255() || dataPropertyName == StringTable.GetString256()))
+            {
+                List<int> unmatchedOpen = new List<int>();
+                List<int> unmatchedClose = new List<int>();
+                FindUnmatchedBrackets(unmatchedOpen, unmatchedClose);
+                bool leftBraces = dataPropertyName == StringTable.GetString255();
+                if ((leftBraces ? unmatchedOpen : unmatchedClose).Contains(e.RowIndex))
+                    e.CellStyle.ForeColor = Color.Red;
+            }
 
             if (dataPropertyName == StringTable.GetString255())
             {
